Adding indicator instances mixes two jobs in one deeply nested block: deciding which line of an instance belongs to which data series, and putting the results into the observable list. The pairing rule is hard to spot there. Separate the two so that each reads on its own. The resulting lines, their order and the moment each one appears in the list must stay the same.

AddInstances walks the instances, then each instance's DataSeries, looks up the first line whose Type equals the series' LineType, tests it for null, and only then calls IndicatorLines.Add. The one statement that changes the list sits inside two loops and a condition. The rule that matters, how a series finds its line, is buried in a method whose name only promises adding. Nothing is computed wrongly; the awkwardness is that a reader has to untangle the pairing from the list handling to check either of them.

The pairing only ever concerns a single instance: it needs that instance's DataSeries, its Lines and the factory. So I give it a private method that takes one instance and returns its view models, and I carry the comment about unmatched and multiple matches along with it, since that is where the rule will live. AddInstances then flattens the instances with SelectMany and adds what comes out, which leaves one loop with one statement. System.Linq is already in use here for FirstOrDefault, so no new import is needed.

I considered having the new method return a finished list, or writing the whole thing as one query. A finished list would create all view models of an instance before the first is added, whereas today each is added as soon as it is created. That difference would show if Create threw on a later series: today the earlier lines are already in the list. An iterator with yield return, consumed through SelectMany, keeps the alternation of create and add. A single query expression would squeeze the lookup, the null test and the factory call back into one statement, and I would rather keep the plain foreach, which also asks nothing new of the type of DataSeries.

Take an instance with series of line types A, B and C, and lines of types A, A and C. The present loops add two view models: one for series A with the first A line, and one for series C; series B finds null and is skipped. The new method yields the same two in the same order. If a second instance follows with one series of type B and one B line, its view model comes third in both versions, because SelectMany finishes the first instance before starting the next. An empty collection of instances adds nothing either way.

The runner program iterates over IndicatorLines through the panel, so the property and its order are what others depend on, and neither is affected; the new method is private. A test should pin the example above: the skipped series, the first match winning among duplicates, and the order across two instances. A further case with a factory that throws on its second call should find exactly one line in the list, which guards the step-by-step adding against someone later buffering the results.

@@ -40,18 +40,9 @@
 
         private void AddInstances(IReadOnlyCollection<IUIThreadIndicatorInstance> instances)
         {
-            foreach (var instance in instances)
+            foreach (var lineViewModel in instances.SelectMany(CreateLines))
             {
-                foreach (var dataSeries in instance.DataSeries)
-                {
-                    // A series with no line of the same type gets no view model; when several
-                    // lines match, only the first is used.
-                    var line = instance.Lines.FirstOrDefault(l => l.Type == dataSeries.LineType);
-                    if (line != null)
-                    {
-                        IndicatorLines.Add(_indicatorLineViewModelFactory.Create(dataSeries, line, instance));
-                    }
-                }
+                IndicatorLines.Add(lineViewModel);
             }
         }
 
@@ -62,6 +53,23 @@
             foreach (var lineViewModel in IndicatorLines.Where(l => instances.Contains(l.IndicatorInstance)).ToArray())
             {
                 IndicatorLines.Remove(lineViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Creates the line view models of one instance lazily, in the order of its data series.
+        /// </summary>
+        private IEnumerable<IIndicatorLineViewModel> CreateLines(IUIThreadIndicatorInstance instance)
+        {
+            foreach (var dataSeries in instance.DataSeries)
+            {
+                // A series with no line of the same type gets no view model; when several lines
+                // match, only the first is used.
+                var line = instance.Lines.FirstOrDefault(l => l.Type == dataSeries.LineType);
+                if (line != null)
+                {
+                    yield return _indicatorLineViewModelFactory.Create(dataSeries, line, instance);
+                }
             }
         }
 
